A team always goes out in serialised form without its ticket types, members or team leads, and a caller cannot ask for any of them. Code that wants to send a team together with its members has to build a separate structure by hand. Let a caller choose, for one particular serialisation, any combination of these three parts to include. The choice must not affect the team object it starts from, since team objects may be shared. Teams for which nobody chooses anything must serialise exactly as they do now, with no extra property in the output.

Three methods, ShouldSerializeTicketTypes, ShouldSerializeMembers and ShouldSerializeTeamleads, each return a constant false. Json.NET looks for methods of that naming pattern and drops the matching property when they answer false, so the three dictionaries never reach the output. As a default that is sensible, because the dictionaries hold whole Agent and TicketType objects and most consumers want only the name, colour and image. The trouble is that the answer is fixed in code, so nobody can say otherwise for a single response.

The parts are independent, so a single on/off switch would be too blunt. A screen that lists members has no use for ticket types, and sending all three to get one would make the payload larger for nothing. A small flags enum fits: TicketTypes is 1, Members is 2, Teamleads is 4, with None and All for the two ends. Each ShouldSerialize method then checks its own bit. I nest the enum in Team as Details, because it means nothing apart from this class and a nested name cannot collide with another type in the models or enums namespaces.

The next question is where the choice lives. A public settable property is the obvious place, but it has two faults. The first is that teams are kept in lookup dictionaries by the team controller, so the same object probably serves many requests. If one caller turned members on and forgot to turn them off, every later output of that team would carry them. The second is that a public property would itself be serialised unless it were marked to be ignored, and such a mark only binds the serialiser it was written for.

So I keep the choice in a private field and set it only through WithDetails, which returns a copy. The field does not appear in ordinary JSON output, since serialisers of that sort read public members by default. The team that WithDetails is called on is never written to. The copy is cheap: Clone already produces a new Team over the same dictionaries, so nothing inside them is duplicated, and that sharing is harmless for an object that is about to be serialised and thrown away.

Clone needs a decision too. It goes through the constructor, which knows nothing of the new field, so without attention a clone of a team with members chosen would silently lose them. I have Clone carry the field over, because a clone that serialises differently from its source would be a surprise. For every team in the program today the field holds its default, None, so what Clone returns behaves as before. I leave the constructor signature alone, as the team controller calls it with positional arguments and the option has no place among the data columns it passes.

WithDetails replaces the choice instead of adding to it. If a team already set up for Members is asked for TicketTypes, the result includes TicketTypes only. That way the call reads as a full statement of what will be written, and passing None gives a way back to the short form. Adding to the earlier choice would make the outcome depend on the history of the object, which is harder to follow and leaves no way to drop a part.

Take a team with TeamID 7, Name "Support" and one member under key 12. Under the present lines, ShouldSerializeMembers answers false, and the JSON has TeamID, Name, Image, NameTranslations and Color, with no Members at all. Under the new lines the same object still gives exactly that, because the field is None and None & Members is 0, not 2. Calling WithDetails(Team.Details.Members) on it gives a copy whose JSON also has a Members object with an entry "12", while TicketTypes and Teamleads stay absent.

With two parts combined, Details.Members | Details.Teamleads is 6. The check for TicketTypes computes 6 & 1, which is 0, so that part is left out; for Members 6 & 2 is 2 and for Teamleads 6 & 4 is 4, so both are written. All is 7 and passes every check. A chosen part whose dictionary is null gets past its check as well, and is then written as null or left out according to the serialiser's own settings. I see no reason to treat that specially, since the caller asked for that part and null is its value.

One thing has to be checked before anyone uses the option widely. Once Members or Teamleads is chosen, Agent objects get serialised through a team, and if Agent holds a reference back to its teams, Json.NET may stop with a self-referencing loop error or produce a very large result. The same question applies to TicketType. The default path never gets that far, so existing responses carry no such risk, but the first caller to opt in should look at what an agent writes out.

Two comments would become false. The summary at the top says that the ShouldSerialize methods keep the three parts out of serialised output, and the one above ShouldSerializeMembers says that members and team leads are skipped. Both now need to say that this holds unless the parts were asked for. The remark on Clone should also mention that the choice travels with it. The Flags attribute lives in System, which needs its own using line.

Tests should first pin the default: a plain Team serialised with Json.NET has none of the three parts and no trace of the option. Then each single flag should bring in its own part and no other, All should bring in all three, and None on an opted-in team should give the short form again. Two more cases guard the design: the source team serialises as before after WithDetails has been called on it, and a Clone of an opted-in team writes the same parts as its source.

@@ -3,8 +3,10 @@
  * types, members and team leads keyed by int. GetNameTranslation picks the name for the given or
  * current user's language, falling back to Name. Clone shares every dictionary with the original
  * rather than copying it. The three ShouldSerialize methods keep ticket types, members and team
- * leads out of serialised output, while ToString prints them all.
+ * leads out of serialised output unless the team was made by WithDetails to include them, while
+ * ToString always prints them all.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using LS.Enums;
@@ -14,6 +16,20 @@
 {
     public class Team
     {
+        /// <summary>
+        /// The parts of a team that are left out of serialised output unless they are asked for
+        /// through WithDetails.
+        /// </summary>
+        [Flags]
+        public enum Details
+        {
+            None = 0,
+            TicketTypes = 1,
+            Members = 2,
+            Teamleads = 4,
+            All = TicketTypes | Members | Teamleads
+        }
+
         public Team(int teamId, string name, string image, Dictionary<Language, string> nameTranslations,
             string color, Dictionary<int, TicketType> ticketTypes, Dictionary<int, Agent> members, Dictionary<int, Agent> teamleads)
         {
@@ -37,13 +53,18 @@
         public Dictionary<int, Agent> Members { get; set; }
         public Dictionary<int, Agent> Teamleads { get; set; }
 
+        // A private field, so that the choice itself never shows up in serialised output.
+        private Details serialisedDetails = Details.None;
+
         /// <summary>
         /// A new Team over the same dictionaries: adding a member to the clone also adds it to the
-        /// original.
+        /// original. The clone also keeps the parts chosen through WithDetails.
         /// </summary>
         public Team Clone()
         {
-            return new Team(TeamID, Name, Image, NameTranslations, Color, TicketTypes, Members, Teamleads);
+            var clone = new Team(TeamID, Name, Image, NameTranslations, Color, TicketTypes, Members, Teamleads);
+            clone.serialisedDetails = serialisedDetails;
+            return clone;
         }
 
         public string GetNameTranslation(Language? lang = null)
@@ -55,9 +76,32 @@
             return Name;
         }
 
+        /// <summary>
+        /// A clone of this team whose serialised output includes exactly the given parts, whatever
+        /// was chosen before. This team itself is left as it is, so a shared team can be used
+        /// safely.
+        /// </summary>
+        /// <example>
+        /// team.WithDetails(Team.Details.Members | Team.Details.Teamleads)
+        /// </example>
+        public Team WithDetails(Details details)
+        {
+            var team = Clone();
+            team.serialisedDetails = details;
+            return team;
+        }
+
+        private bool IsSerialised(Details detail)
+        {
+            return (serialisedDetails & detail) == detail;
+        }
+
+        /// <summary>
+        /// False unless the ticket types were asked for through WithDetails.
+        /// </summary>
         public bool ShouldSerializeTicketTypes()
         {
-            return false;
+            return IsSerialised(Details.TicketTypes);
         }
 
         /// <summary>
@@ -97,16 +141,16 @@
 
         /// <summary>
         /// Members and Teamleads are skipped by serialisers that honour ShouldSerialize, the same
-        /// as TicketTypes.
+        /// as TicketTypes, unless they were asked for through WithDetails.
         /// </summary>
         public bool ShouldSerializeMembers()
         {
-            return false;
+            return IsSerialised(Details.Members);
         }
 
         public bool ShouldSerializeTeamleads()
         {
-            return false;
+            return IsSerialised(Details.Teamleads);
         }
     }
 }
